When a drop-item row on the quest result screen comes up wrong, nothing in the log says why. A thumbnail that arrives as null is simply assigned, a late thumbnail for an earlier item is dropped silently, and an empty name, amount or slayer bonus text goes straight to its label. We want a warning for a missing thumbnail and for any empty text the row is showing, and a trace of discarded late thumbnails in development builds only. Messages should identify the item and its asset path. What the row displays must not change.

ResetView starts an asynchronous load for the thumbnail, writes the amount label and hands the same info to the two panels. Every step trusts its input. The sprite callback compares its captured id with thumbnailRequestId, returns if they differ, and otherwise assigns whatever it was given. The texts are copied from the info without a look. So a bad row has several possible causes, and all of them leave the log equally empty.

The thumbnail is the most valuable spot. Take an item named Potion with the path Items/potion, and suppose the callback receives null. Under the present lines the id matches, null goes into itemThumbnail.sprite, and nobody learns which path was at fault. Under the new lines the assignment still happens, but a warning comes first with item=Potion, path=Items/potion and the request number. I keep the null assignment deliberately: skipping it would leave the previous item's picture on a reused row, which is a display change and arguably a worse one.

The order of the two checks in the callback matters. I put the null check ahead of the id comparison, because a missing asset is a content problem whether or not the row has since moved on. If it came after, a quick second ResetView would hide the failure, and the warning would come and go with load timing. The cost is that a null sprite for an outdated request produces both the warning and the discard trace in a development build, which is accurate, since both things happened.

The discard itself is correct behaviour, not a fault, so it should not be a warning. The existing comment gives the case: item A takes id 1, item B takes id 2, then A's sprite arrives. Today that returns without a word. With the change a development build logs A's name and path with request=1 and current=2, then returns as before. I gate it on Debug.isDebugBuild because rows that are reset often could make it chatty, while the warnings stay on in every build. The callback needs the name and path from the moment of the request, so I hold both in locals next to requestId instead of reading the info again later, when it might have been altered.

For the texts, one small static helper keeps the wording uniform: it returns at once for a non-empty string and otherwise warns with the label, item name, asset path and slayer flag. The path is there because an empty name would otherwise make the message useless. The amount needs a condition of its own. Its label is written even when hidden, so an empty Amount with IsNeedAmount false is harmless and must stay quiet; with IsNeedAmount true, the row shows a blank label and that deserves a warning.

I considered checking every text centrally in ResetView, but that would mean repeating there which panel shows what. Placing the name check in each panel, after its root has been activated, means a check runs only where the text is really being shown. The slayer panel also checks SlayerBonusText. I assume a slayer item is always meant to have a bonus text, which is probably so, given that the panel has a label just for it. Each panel passes its own root as the log context, so neither Initialize signature changes, and clicking the message in the editor leads to the right object.

One limit remains. The null warning depends on ResourceManager.GetAsync invoking its callback when a load fails. It probably does, passing null, but that still has to be checked; if it never calls back, this row cannot report the failure. QuestResultGainItemParts loads the prefab by its path, and neither that path nor ResetView's signature moves, so that use is unaffected.

A test should pin down that a null sprite gives one warning containing the path, that an outdated sprite is still not applied, and that an empty Amount warns only when IsNeedAmount is true. It should also confirm that a complete item with a timely sprite logs nothing, because diagnostics that fire on healthy rows soon get ignored.

@@ -40,12 +40,28 @@
 		{
 			// サムネイル
 			int requestId = ++thumbnailRequestId;
-			ResourceManager.GetAsync<Sprite>(dropItem.AssetPath, ScreenManager.CurrentScreen.CacheKey, sprite =>
+			var assetPath = dropItem.AssetPath;
+			var itemName = dropItem.Name;
+			ResourceManager.GetAsync<Sprite>(assetPath, ScreenManager.CurrentScreen.CacheKey, sprite =>
 			{
+				// Checked before the id comparison, so a missing asset is reported even when the
+				// row has already moved on to another item.
+				if (sprite == null)
+				{
+					Debug.LogWarning(string.Format(
+						"[QuestResultDropItemParts] Thumbnail is missing. item={0}, path={1}, request={2}",
+						itemName, assetPath, requestId), this);
+				}
 				// Example: ResetView for item A takes id 1, then ResetView for item B takes id 2
 				// before A's sprite arrives. A's callback sees 1 != 2 and discards its sprite.
 				if (requestId != thumbnailRequestId)
 				{
+					if (Debug.isDebugBuild)
+					{
+						Debug.Log(string.Format(
+							"[QuestResultDropItemParts] Late thumbnail discarded. item={0}, path={1}, request={2}, current={3}",
+							itemName, assetPath, requestId, thumbnailRequestId), this);
+					}
 					return;
 				}
 				itemThumbnail.sprite = sprite;
@@ -55,11 +71,31 @@
 			// The text is written even when the label is hidden, so the label always holds the
 			// current item's amount.
 			this.amountText.gameObject.SetActive(dropItem.IsNeedAmount);
+			// An empty amount matters only while the label is visible.
+			if (dropItem.IsNeedAmount)
+			{
+				WarnIfEmpty(dropItem.Amount, "Amount", dropItem, this);
+			}
 			// 通常表示
 			normalDropObj.Initialize(dropItem);
 			// Both panels receive every item and each one sets its own root active or inactive, so
 			// exactly one of the two roots ends up visible.
 			slayerEffectObj.Initialize(dropItem);
+		}
+
+		/// <summary>
+		/// Logs a warning when a text shown on this row is empty. The asset path is included so the
+		/// item can be identified even when its name is the empty text.
+		/// </summary>
+		private static void WarnIfEmpty(string value, string label, QuestResultDropItemInfo dropItem, Object context)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format(
+				"[QuestResultDropItemParts] {0} is empty. item={1}, path={2}, slayer={3}",
+				label, dropItem.Name, dropItem.AssetPath, dropItem.ExistSlayerEffect), context);
 		}
 
 		[System.Serializable]
@@ -83,6 +119,7 @@
 				this.root.SetActive(true);
 				// 名前
 				this.nameText.text = dropItem.Name;
+				WarnIfEmpty(dropItem.Name, "Name", dropItem, this.root);
 				this.additionalIcon.SetActive(dropItem.IsAdditional);
 			}
 		}
@@ -108,7 +145,9 @@
 				}
 				this.root.SetActive(true);
 				this.nameText.text = dropItem.Name;
+				WarnIfEmpty(dropItem.Name, "Name", dropItem, this.root);
 				this.slayerBonusText.text = dropItem.SlayerBonusText;
+				WarnIfEmpty(dropItem.SlayerBonusText, "SlayerBonusText", dropItem, this.root);
 				// This branch is reached only when ExistSlayerEffect is true, so the icon is
 				// always activated here.
 				this.slayerEffectIcon.SetActive(dropItem.ExistSlayerEffect);
